When a contact key used by the invitation tests does not exist on the seeded server, the tests carry on with a missing contact: the batch calls get a list holding null, and the note gets no contact. The failure then surfaces far from its cause. An unknown key should stop the test at once, name the key, and leave the invitation untouched.

The Contacts helper reads ContactDA.GetContactByKey(key).ResponseObject and puts whatever it gets into a one-element list. Its own comment admits the weakness: Status is not checked, so an unknown key puts null into the list. The note test does the same read for contact 41, straight into the Contact property of a new ProjectNote. In both places a lookup that finds nothing looks exactly like one that succeeds, until something later trips over the null.

With key "47", which the tests expect to exist, the present helper returns a list of one contact, and it still will. With key "0", which I take to be absent from the seed, the present helper returns a list of one null, and a batch call would send that to the server. What the server makes of it is unclear; it probably ends as a confusing refusal or a wrong contact list. Under the new lines "0" raises an ArgumentException whose message contains '0' and the response's Status, and no list is built at all.

I want the check in one place, so a single lookup by key returns the contact or throws, and both the list helper and the note test go through it. Checking only inside Contacts would leave the note test with the same hole. Filtering the null out is worse: the batch would run with an empty list and the mistake would be hidden further. I test ResponseObject rather than Status because the missing object is what does the harm, and Status is still useful in the message for telling an unknown key from a server problem. ArgumentException suits this, since the key is the faulty input, and it keeps the check independent of xunit's own exception types.

A test should pin this down, because a guard in a fixture helper is easily lost. It passes "0" through Contacts into PostInvitationDetailContactBatch for detail 84 and expects the exception, with key as the parameter name and the quoted key in the message. C# evaluates arguments before the call, so the batch is never sent. Reading the excluded contact of detail 84 afterwards and still finding 47 confirms that the invitation is as it was. That value rests on the seed, which probably starts fresh for each test; if it does not, this read would depend on test order and should be looked at again.

Nothing changes for the keys in use as long as they resolve. Contacts keeps its signature and still yields one contact, and the note for contact 41 keeps its text and follow-up date. The comment about null entering the list stops being true, so it has to be rewritten along with the helper. The one visible difference is where a bad key fails: at the lookup, with the key in the message.

@@ -15,13 +15,25 @@
     public class InvitationTests : ApiTest
     {
         /// <summary>
+        /// Reads one contact by key. An unknown key throws here, naming the key and the response's
+        /// Status, so that no test goes on with a null contact.
+        /// </summary>
+        static Contact ContactByKey(string key)
+        {
+            var response = ContactDA.GetContactByKey(key);
+            if (response.ResponseObject == null)
+            {
+                throw new ArgumentException($"No contact was read for key '{key}' (status {response.Status}).", nameof(key));
+            }
+            return response.ResponseObject;
+        }
+
+        /// <summary>
         /// Wraps the one contact read by key in a list, the shape the batch contact calls take.
-        /// ResponseObject is read without checking Status, so an unknown key puts null into the
-        /// list.
         /// </summary>
         static List<Contact> Contacts(string key)
         {
-            return new List<Contact> { ContactDA.GetContactByKey(key).ResponseObject };
+            return new List<Contact> { ContactByKey(key) };
         }
 
         [Fact]
@@ -90,9 +102,20 @@
         }
 
         [Fact]
+        public void AnUnknownContactKeyFailsBeforeABatchIsSent()
+        {
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => InvitationDA.PostInvitationDetailContactBatch("84", Contacts("0")));
+
+            Assert.Equal("key", refused.ParamName);
+            Assert.Contains("'0'", refused.Message);
+            // The batch never ran, so detail 84 still excludes the seeded contact.
+            Assert.Equal("47", InvitationDA.GetInvitationDetailExcludedContact("84").ResponseObject.Single().contactKey);
+        }
+
+        [Fact]
         public void NotesAreWrittenChangedCompletedAndDeleted()
         {
-            var note = new ProjectNote { Note = "Ask for the bond.", FollowUpDate = new DateTime(2026, 3, 5), Contact = ContactDA.GetContactByKey("41").ResponseObject };
+            var note = new ProjectNote { Note = "Ask for the bond.", FollowUpDate = new DateTime(2026, 3, 5), Contact = ContactByKey("41") };
 
             // The post returns the whole note list, so the new note is found by its text. It comes
             // back with server-filled fields, such as its key and user, that the calls and asserts
